The fan layout fails silently in two situations that are hard to spot in the scene. A child without a CardUI is skipped but still holds a slot, which leaves a gap in the fan. When the children have no width yet, the tilt is computed by dividing by zero. Each problem should give one clear warning when it starts, not one every frame.

LateUpdate first adds up the width of every child into totalWidthChildren. It then walks the children again and, for each one, increments index before checking for a CardUI. A child without a CardUI hits `continue` after index has moved on, and count is the full transform.childCount. So a stray object under the hand, such as an image or a placeholder, is never positioned but still takes a slot. The real cards are spread around a gap with nothing to explain it. Later, distanceFraction is computed as the absolute value of (fromPos.x + pos.x) divided by totalWidthChildren. If every child reports a width of zero, which can happen before the layout has been built, that division yields infinity or NaN. Mathf.Lerp clamps infinity to the end angle, but NaN passes through and gives a NaN rotation.

I want both situations to show up in the console, tied to the component with a context object so a click selects it. Logging on every LateUpdate would flood the console, and in the editor too, since the class is ExecuteAlways. So each warning should fire only when the state changes. I keep the last reported number of children without a CardUI, and a flag for whether a zero total width has already been reported. I considered logging inside the main loop at the `!card` check. That would need a summary after the loop, a third spot, and per-child messages would repeat. The first loop already visits every child, so it can count the missing CardUI components there and report once before any layout work. I leave the layout itself alone: offsets, stretch, division, angles and the eased rotation behave exactly as they do now.

Edge cases: with no children, the zero-width check is guarded by childCount > 0, so an empty hand stays quiet. When the number of children without a card drops back to zero, I only reset the stored count. Any later return logs again. The zero-width flag follows the current frame, so it re-arms once widths become positive. Cards whose LayoutElement ignores layout also keep their slot, but that is deliberate configuration, so I do not warn about them. The first loop's cast to RectTransform is left as it is. A test should add a plain child and check for exactly one warning across several frames, then another after a second plain child is added.

For example, take four children where one is a bare image. Today the three cards sit at offsets such as -1.5, 0.5 and 1.5 around an empty -0.5 slot, and nothing is logged. With the change, the first frame logs that 1 of 4 children have no CardUI, and later frames log nothing. Now take three cards with zero width, a zero anchored x and a zero _posOffset. Today every pos.x is 0, distanceFraction is 0/0, which is NaN, and the rotation is invalid with no warning. With the change, one warning reports a total child width of 0, while the placement is computed as before.

@@ -25,6 +25,8 @@
         [SerializeField] private float _dividePosition = 0f;
 
         private RectTransform _parentTransform;
+        private int _lastReportedMissingCards = 0;
+        private bool _reportedZeroWidth = false;
 
         /// <summary>
         /// The one-player spread applies only inside a room of at most one player; outside a room,
@@ -54,8 +56,26 @@
                 return;
 
             var totalWidthChildren = 0f;
+            var missingCards = 0;
             foreach (RectTransform child in transform)
+            {
                 totalWidthChildren += child.GetComponent<RectTransform>().rect.width;
+                if (!child.GetComponent<CardUI>())
+                    missingCards++;
+            }
+
+            // Report each problem once when it appears rather than every frame.
+            if (missingCards != _lastReportedMissingCards)
+            {
+                if (missingCards > 0)
+                    Debug.LogWarning($"{nameof(FanLayoutGroup)} on '{name}': {missingCards} of {transform.childCount} children have no {nameof(CardUI)}; they are not laid out but still take a slot in the fan.", this);
+                _lastReportedMissingCards = missingCards;
+            }
+
+            var zeroWidth = transform.childCount > 0 && totalWidthChildren <= 0f;
+            if (zeroWidth && !_reportedZeroWidth)
+                Debug.LogWarning($"{nameof(FanLayoutGroup)} on '{name}': total child width is {totalWidthChildren}; the tilt cannot be scaled by distance and may come out invalid.", this);
+            _reportedZeroWidth = zeroWidth;
 
             int index = -1;
             var count = transform.childCount;
